Every assignment to an answer's Title, IsSelected, Index or Header does its full work even when nothing differs. Each one raises a change, and repeating an Index also formats the localized header again. Lists tend to assign these properties in bulk when they renumber, reselect or save, so bound views get refreshes that carry no news.

Assigning a value the answer already holds should cost next to nothing and raise no change notification. Real changes must behave as today, including the first Index of 0, a header text assigned by hand, a switched display language, and a title whose validated copy has drifted.

The setters on this model are unconditional. Title stores the value, writes it into InternalTitle and raises the change. IsSelected stores and raises. Index stores, formats AppResources.AnswerDto_Cevap into Header, which raises its own change, and then raises one for itself. None of them looks at what is already there, so a repeated assignment costs as much as a real one.

That matters because these properties are the sort that get written in loops. Renumbering after one answer is removed probably assigns Index to every answer in the question, though those before the gap keep their number. Single choice probably clears IsSelected on all the others, most of which are already false. FillValidates assigns Title from InternalTitle.Value for any answer it is called on, edited or not. I infer those loops rather than know them, but each notification can make a bound view read the property and perhaps lay itself out again, which is usually dearer than the assignment.

Take an answer whose Index is 3 and assign 3 again. Today that formats the template with 3, stores an equal string in Header, raises Header and then raises Index. With the new setter it reads the template, sees that both the number and the template match what Header was built from, and returns with no formatting and no notifications. Moving from 3 to 2 still formats once and raises Header, then Index, in the same order as now.

The obvious guard, returning when _index equals the incoming value, would be wrong here. _index starts at 0, so the first assignment of 0 would be taken for a repeat and Header would stay null, where today it gets the template filled with 0. I therefore need to know whether Header was really built from the current index, and the number alone cannot tell me that.

Remembering the template text that Header was built with answers this. It is null until Index has built a header, so a first 0 never matches. It also covers the display language: if AnswerDto_Cevap returns different text after a switch, assigning the same Index rebuilds the header, as it does now. The price is one resource read per assignment, which I accept, because dropping it would leave an old-language header in place when a caller reassigns indexes to refresh it.

Header has a public setter, so someone can put their own text there. Today a later Index assignment overwrites that text even when the number is the same. To keep this, the Header setter clears the remembered template before anything else, including before its own equality check. The Index setter consequently has to record the template after assigning Header, otherwise it would be wiped at once and every repeat would count as a change. I considered building Header only when it is read, but then Index would have to announce Header by itself, and the present route through the Header setter already does that.

Title needs two separate comparisons. InternalTitle holds its own value, and it can differ from _title when the user has typed something that was not copied back. Suppose Title is "Evet" and InternalTitle.Value is "Ev". Assigning "Evet" today puts the validated copy back to "Evet", and an early return on an equal _title would lose that. So the mirror is written whenever it differs, and the Title change is raised only when _title itself differs. With "Evet" in both, FillValidates now writes no mirror and raises nothing.

The one assumption to check is in the validatable property: whether assigning an equal Value does anything useful there, such as clearing old errors. I expect not, since IsValid calls Validate before it reads the result, but it is worth a look. Likewise, a view that relied on a repeated IsSelected notification to snap back to the model would no longer get one. That is the requested behaviour, though the answer template deserves a quick check for it.

For existing callers little changes. QuestionDto creates yes and no answers with a Title in the initializer. A new answer has a null _title, so a non-null text there still counts as a change, fills InternalTitle and raises Title. The comments on FillValidates and at the top of the file say that the write always happens, so they have to be corrected too.

Tests should count PropertyChanged events. A repeated Title, IsSelected, Index or Header raises none, and a different value raises what it does now. Beyond that, I would pin the first Index of 0 producing a header, a hand-written Header being replaced when the same Index is assigned, a template change rebuilding the header at an unchanged Index, and a drifted InternalTitle being restored by assigning the same Title.

@@ -2,7 +2,9 @@
  * Holds one answer of a control-list question as a bindable model with a validated title. The
  * Title setter mirrors each value into InternalTitle, and IsValid checks InternalTitle against its
  * single not-null-or-empty rule. FillValidates copies the validated value back into Title. Setting
- * Index rebuilds the localized Header, and Index, Header and InternalTitle are left out of JSON.
+ * Index rebuilds the localized Header unless it was already built from the same index and template.
+ * Index, Header and InternalTitle are left out of JSON. Title, IsSelected, Index and Header raise
+ * no change for a value they already hold, because lists tend to assign them in bulk.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -25,11 +27,20 @@
             }
             set
             {
+                bool isChanged = _title != value;
                 _title = value;
                 // Keeps the validator in step, so a title loaded from data passes IsValid without
-                // being retyped.
-                InternalTitle.Value = _title;
-                OnPropertyChanged();
+                // being retyped. Compared on its own, because InternalTitle can be edited while
+                // Title stays the same.
+                if (InternalTitle.Value != _title)
+                {
+                    InternalTitle.Value = _title;
+                }
+
+                if (isChanged)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -40,6 +51,12 @@
             get => _isSelected;
             set
             {
+                // Reselecting in a list clears every other answer, most of which are clear already.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
                 _isSelected = value;
                 OnPropertyChanged();
             }
@@ -53,13 +70,26 @@
             get => _index;
             set
             {
+                // Read on every assignment, so a switched display language still refreshes Header.
+                string template = AppResources.AnswerDto_Cevap;
+                if (_index == value && _headerTemplate == template)
+                {
+                    return;
+                }
+
                 _index = value;
                 // Formats the localized answer template with the new index; for example, Index 3
                 // yields that template filled with 3.
-                Header = string.Format(AppResources.AnswerDto_Cevap, Index);
+                Header = string.Format(template, Index);
+                // Recorded after Header is assigned, because the Header setter clears it.
+                _headerTemplate = template;
                 OnPropertyChanged();
             }
         }
+
+        // The template Header was built from, or null when Header does not come from Index. It also
+        // tells a first Index of 0 apart from a repeated one.
+        private string _headerTemplate;
 
         private string _header;
 
@@ -72,6 +102,15 @@
             }
             set
             {
+                // A text assigned from outside does not come from Index, so the next Index
+                // assignment has to build the header again, even with the same number.
+                _headerTemplate = null;
+
+                if (_header == value)
+                {
+                    return;
+                }
+
                 _header = value;
                 OnPropertyChanged();
             }
@@ -99,8 +138,8 @@
         }
         public void FillValidates()
         {
-            // Goes through the Title setter, which writes the same value back into InternalTitle
-            // and raises the change.
+            // Goes through the Title setter, which raises the change only when the validated value
+            // differs from the current title.
             Title = InternalTitle.Value;
         }
     }
